Code that needs a section's values in the INI settings class has to make sure the section exists and then look it up again by name, in that order. This pairing is repeated, and forgetting the first half fails on a null. Make it a single step, with no change in behaviour for callers.

Two places want the same thing, the key and value map of a section that may not exist yet. The two-key setter calls AddSection and then assigns through _settings[section][key], and the header branch in Load calls AddSection and then reads _settings[section] into current. AddSection returns nothing, so each has to fetch by name what was just ensured. The setter needs a comment to explain why the order matters: the outer indexer gives null for a missing section, so the lookup alone would throw on the key assignment.

I put the check, the insertion and the lookup in one private method, GetOrAddSection, which returns the map. The rule about the null then sits beside the code that guarantees it. Making AddSection itself return the map would be shorter, but it is public and the language settings code calls it purely to ensure a section, so I keep its void signature and let it delegate. I also keep the ContainsKey test instead of fetching first and testing for null. If someone stored a null map through the exposed dictionary, a null test would start replacing it, whereas today the entry is left alone.

Take an empty instance and set section "Window", key "Width" to "800". At present AddSection inserts an empty map, and a separate lookup finds it and stores the value. With the helper, the same insertion and lookup happen inside one call and the setter stores "800" in the returned map. If a file contains the header [Languages] twice, the second one finds the section present and current becomes the same map as before, under both forms.

The comment in Load credits AddSection with never replacing a section, so it has to name the new method instead. A test should pin down that setting a key in an absent section creates it, that calling AddSection on a filled section keeps its values, and that a repeated header merges into the first section.

@@ -39,17 +39,22 @@
             }
             set
             {
-                // The section is added first because the outer indexer gives null for a missing
-                // section, and assigning a key into that null would throw.
-                AddSection(section);
-                _settings[section][key] = value;
+                GetOrAddSection(section)[key] = value;
             }
         }
 
         public void AddSection(string section)
         {
+            GetOrAddSection(section);
+        }
+
+        private DictionaryFx<string, string> GetOrAddSection(string section)
+        {
+            // A missing section is added before the lookup because the outer indexer gives null
+            // for it, and assigning a key into that null would throw.
             if (!_settings.ContainsKey(section))
                 _settings.Add(section, new DictionaryFx<string, string>());
+            return _settings[section];
         }
 
         public void Load()
@@ -66,10 +71,9 @@
                 if (line.StartsWith("[") && line.EndsWith("]"))
                 {
                     string section = line.Substring(1, line.Length - 2).Trim();
-                    // A repeated section header merges into the existing section, since AddSection
-                    // never replaces one.
-                    AddSection(section);
-                    current = _settings[section];
+                    // A repeated section header merges into the existing section, since
+                    // GetOrAddSection never replaces one.
+                    current = GetOrAddSection(section);
                     continue;
                 }
                 int equals = line.IndexOf('=');
